The panel step catalog keeps each step's template name, label and section in three separate lists that match only by position. Adding or moving one step means touching all three at exactly the same place. A slip compiles cleanly, then shows the wrong label or section for every later step, or fails when the last one is looked up. Make each step's name, section and label stay together so they cannot drift apart. The public step order, step numbers, labels and sections must stay exactly as they are, and the comments should no longer depend on a hard-coded step count.

The catalog describes each panel step three times. `OrderedTemplateNames` holds the template names, `StepLabels` holds the label texts, and `Sections` holds the section of each step. Nothing ties the three arrays together except the index. The comment beside the names numbers them from 1 to 19, while the other two arrays carry no numbers at all, so matching a label to its template means counting lines.

The lookups lean on that alignment completely. `GetStep` finds the position of a name in `OrderedTemplateNames` and returns it plus one. `GetStepLabel` then reads `StepLabels[step - 1]`, and `GetSection` reads `Sections[step - 1]`. Both guard against a step of zero, which covers unknown names, but neither can notice that the second array has a different length from the first or has shifted against it.

Today the arrays do agree. I count nineteen entries in each, with five in the init section, three in recipe navigation and eleven in wafer flow. So no current label is wrong, and I do not want to present this as a bug in what the panel shows. The weakness is in what happens the next time somebody changes the sequence, which is the most natural change a catalog like this receives.

Suppose a new wafer-flow template goes into `OrderedTemplateNames` just after `S7F65_RecipeList_Verify`, and the other two arrays are forgotten. The new name becomes step 9 and is given the label "Reserve Process Job". `S16F65_Reserve_ProcessJob` becomes step 10 and is given "Create Process Job". Every later step takes the label of its successor, and `GSR_PJEnd`, now step 20, makes `StepLabels[19]` throw an `IndexOutOfRangeException`. The compiler accepts all of it.

The `Sections` array is harder still to review, because it is the same three identifiers repeated. If a recipe step were added there but placed in the wrong group, or one `WaferFlowSection` were dropped, the change would look harmless on the page. The wrong grouping only appears for steps near a boundary, so it is easy to miss.

I therefore want one row per step that carries the template name, the section and the label. The order of the rows is the order of the steps, and a step's number follows from where its row sits. Adding a step means writing one row, and moving it means moving that row. There is then no second list to forget, and a row without a label or a section does not compile, because the constructor of `PanelStep` requires all three values.

A cheaper option is to leave the three arrays and add a check that their lengths match. That catches a forgotten entry but not a swapped one: two labels exchanged in `StepLabels` still pass. It also leaves the reader counting lines. Another option is a dictionary from template name to label and section, in the manner of `RecipeDefaults`. That removes the index coupling for the texts, but the order still has to live in a separate list, so a name would be written twice. An ordered table covers both needs with one declaration.

`OrderedTemplateNames` is public, so it has to stay a `string[]` with the same contents in the same order. I derive it from the table with `Array.ConvertAll`, which needs no new import since `System` is already there. Static field initializers in a class run in textual order, so `Steps` must be declared above `OrderedTemplateNames`. If the two were reversed, the conversion would receive a null array and the type initializer would fail on first use. That is not obvious to someone tidying the class later, so the comment on `Steps` says it outright.

I make `GetStep` walk `Steps` instead of the public array. The comparison remains `string.Equals` with `StringComparison.Ordinal`, so matching is still case-sensitive and a null name still simply fails to match and yields 0. There is one narrow difference: the elements of a public array can be overwritten, and at present such a write would change what `GetStep` finds. Afterwards it would not. Writing into a shared catalog makes no sense as a use, and the callers I know of take defaults, recipe lookups and the substrate id formatting from this class, so I accept that. A quick search for assignments into the array is still worthwhile.

Take `XfrCommandConfirmPresence` as an ordinary input. Under the present lines `GetStep` returns 14, `StepLabels[13]` is "RSConfirmPresence", and `Sections[13]` is `WaferFlowSection`, which is "Wafer Flow". Under the new lines the fourteenth row holds that name, that section and that label, so all three answers are the same. The pair is a useful one to check because the label does not repeat the template name word for word, so a mistake in merging the lists would stand out.

Take an unknown name such as `S2F41_Other` as the second input. The loop finds nothing, `GetStep` returns 0, and both text lookups return `string.Empty` before any row is read. That holds in both forms, because I leave the `step <= 0` guard in `GetStepLabel` and `GetSection` alone and change only what is read on the other branch.

For the row type I use a small private sealed class with get-only properties. A tuple array would be shorter, but three strings side by side in a tuple are easy to transpose, and named properties make the reads in the lookups clear. A record would also work, but it brings equality and copying that nothing here needs. Being private, the type adds nothing for other code to depend on. I leave `RecipeDefaults` as it is: it is keyed by template name rather than by position, so it does not suffer from this misalignment, and folding it in would widen the change for no gain on the problem at hand.

The comments need care too. Two of them state that there are 19 panel steps, which becomes stale the moment the sequence grows, and the trailing numbers beside the names would all need rewriting after an insertion. I word the summaries without a count and drop the numbers, since position in the table already defines them. The class summary gains a sentence saying that order, label and section share one row, so the next maintainer knows where to go.

A test should pin the observable results, not the table. The full expected sequence of `OrderedTemplateNames` is worth asserting literally, along with the label and section of each name, because that is what protects the merge of the three lists. Beyond that, the steps at the section boundaries deserve explicit cases: 5 and 6, then 8 and 9. The last one, `GSR_PJEnd`, should give step 19 and "PJEnd", and an unknown name should give 0 and empty texts. The existing test that asks for the defaults of `S7F65_RecipeList_Verify` goes through the recipe lookup, which this leaves alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Catalog of the E127 smoke initialization templates shown in the <b>E127 Smoke Init</b> panel:
-/// step order, step labels, sections and recipe-list defaults.
+/// step order, step labels, sections and recipe-list defaults. A step's order, section and label all come
+/// from its one row in <see cref="Steps"/>.
 /// </summary>
 public static class E127SmokeInitCatalog
 {
@@ -35,76 +36,38 @@
     public const int ProcessWaitSeconds = 20;
 
     /// <summary>
-    /// Canonical order of the 19 panel steps.
+    /// The panel steps in canonical order; the position of a row, counted from 1, is its step number.
+    /// Must stay above <see cref="OrderedTemplateNames"/>, which is built from it: static fields are
+    /// initialized in textual order.
     /// </summary>
-    public static readonly string[] OrderedTemplateNames = new[]
+    private static readonly PanelStep[] Steps = new[]
     {
-        "S1F13_EstablishCommunications",                //  1
-        "GSR_ClientConnect",                            //  2
-        "RCMD_IM_Initialization",                       //  3
-        "GSR_ChangeService_InService",                  //  4
-        "RCMD_IM_MaterialExist",                        //  5
-        "S7F65_RecipeList_Root",                        //  6
-        "S7F65_RecipeList_Folder",                      //  7
-        "S7F65_RecipeList_Verify",                      //  8
-        "S16F65_Reserve_ProcessJob",                    //  9
-        "S16F11_Create_ProcessJob",                     // 10
-        "GSR_UpdateSubstrateObject_Load",               // 11
-        "XfrCommandRSRecvStart",                        // 12
-        "XfrCommandRSSendStart",                        // 13
-        "XfrCommandConfirmPresence",                    // 14
-        "XfrVerify",                                    // 15
-        "GSR_UpdateSubstrateObject_Processed",          // 16
-        "XfrCommandRecvStart",                          // 17
-        "XfrCommandConfirmAbsence",                     // 18
-        "GSR_PJEnd",                                    // 19
+        new PanelStep("S1F13_EstablishCommunications", InitSection, "Establish Communications"),
+        new PanelStep("GSR_ClientConnect", InitSection, "ClientConnect"),
+        new PanelStep("RCMD_IM_Initialization", InitSection, "IM_Initialization"),
+        new PanelStep("GSR_ChangeService_InService", InitSection, "ChangeService InService"),
+        new PanelStep("RCMD_IM_MaterialExist", InitSection, "IM_MaterialExist"),
+        new PanelStep("S7F65_RecipeList_Root", RecipeSection, "Recipe list — root (Rattribute=0)"),
+        new PanelStep("S7F65_RecipeList_Folder", RecipeSection, "Recipe list — folder (Rattribute=0)"),
+        new PanelStep("S7F65_RecipeList_Verify", RecipeSection, "Recipe list — verify recipe (Rattribute=1)"),
+        new PanelStep("S16F65_Reserve_ProcessJob", WaferFlowSection, "Reserve Process Job"),
+        new PanelStep("S16F11_Create_ProcessJob", WaferFlowSection, "Create Process Job"),
+        new PanelStep("GSR_UpdateSubstrateObject_Load", WaferFlowSection, "UpdateSubstrateObject — load (SubstProcState=0)"),
+        new PanelStep("XfrCommandRSRecvStart", WaferFlowSection, "RSReceiveStart (subsequent wafers)"),
+        new PanelStep("XfrCommandRSSendStart", WaferFlowSection, "RSSendStart"),
+        new PanelStep("XfrCommandConfirmPresence", WaferFlowSection, "RSConfirmPresence"),
+        new PanelStep("XfrVerify", WaferFlowSection, "XfrVerify"),
+        new PanelStep("GSR_UpdateSubstrateObject_Processed", WaferFlowSection, "UpdateSubstrateObject — processed (SubstProcState=2)"),
+        new PanelStep("XfrCommandRecvStart", WaferFlowSection, "RecvStart (unload)"),
+        new PanelStep("XfrCommandConfirmAbsence", WaferFlowSection, "ConfirmAbsence"),
+        new PanelStep("GSR_PJEnd", WaferFlowSection, "PJEnd"),
     };
 
-    private static readonly string[] StepLabels = new[]
-    {
-        "Establish Communications",
-        "ClientConnect",
-        "IM_Initialization",
-        "ChangeService InService",
-        "IM_MaterialExist",
-        "Recipe list — root (Rattribute=0)",
-        "Recipe list — folder (Rattribute=0)",
-        "Recipe list — verify recipe (Rattribute=1)",
-        "Reserve Process Job",
-        "Create Process Job",
-        "UpdateSubstrateObject — load (SubstProcState=0)",
-        "RSReceiveStart (subsequent wafers)",
-        "RSSendStart",
-        "RSConfirmPresence",
-        "XfrVerify",
-        "UpdateSubstrateObject — processed (SubstProcState=2)",
-        "RecvStart (unload)",
-        "ConfirmAbsence",
-        "PJEnd",
-    };
-
-    private static readonly string[] Sections = new[]
-    {
-        InitSection,
-        InitSection,
-        InitSection,
-        InitSection,
-        InitSection,
-        RecipeSection,
-        RecipeSection,
-        RecipeSection,
-        WaferFlowSection,
-        WaferFlowSection,
-        WaferFlowSection,
-        WaferFlowSection,
-        WaferFlowSection,
-        WaferFlowSection,
-        WaferFlowSection,
-        WaferFlowSection,
-        WaferFlowSection,
-        WaferFlowSection,
-        WaferFlowSection,
-    };
+    /// <summary>
+    /// Template names of the panel steps in canonical order.
+    /// </summary>
+    public static readonly string[] OrderedTemplateNames =
+        Array.ConvertAll(Steps, step => step.TemplateName);
 
     /// <summary>Default Rdirectory / Rattribute for the recipe-list templates.</summary>
     private static readonly Dictionary<string, (string Directory, string Attribute)> RecipeDefaults =
@@ -121,9 +84,9 @@
     /// </summary>
     public static int GetStep(string templateName)
     {
-        for (int i = 0; i < OrderedTemplateNames.Length; i++)
+        for (int i = 0; i < Steps.Length; i++)
         {
-            if (string.Equals(OrderedTemplateNames[i], templateName, StringComparison.Ordinal))
+            if (string.Equals(Steps[i].TemplateName, templateName, StringComparison.Ordinal))
                 return i + 1;
         }
         return 0;
@@ -136,7 +99,7 @@
     public static string GetStepLabel(string templateName)
     {
         int step = GetStep(templateName);
-        return step <= 0 ? string.Empty : StepLabels[step - 1];
+        return step <= 0 ? string.Empty : Steps[step - 1].Label;
     }
 
     /// <summary>
@@ -146,7 +109,7 @@
     public static string GetSection(string templateName)
     {
         int step = GetStep(templateName);
-        return step <= 0 ? string.Empty : Sections[step - 1];
+        return step <= 0 ? string.Empty : Steps[step - 1].Section;
     }
 
     /// <summary>
@@ -167,7 +130,7 @@
     }
 
     /// <summary>
-    /// True when <paramref name="templateName"/> is one of the 19 panel steps and should surface in the
+    /// True when <paramref name="templateName"/> is one of the panel steps and should surface in the
     /// <b>E127 Smoke Init</b> panel.
     /// </summary>
     public static bool IsE127PanelTemplate(string templateName) => GetStep(templateName) > 0;
@@ -180,4 +143,21 @@
 
     /// <summary>SubstrateId in the form <c>{carrierId}.{slotNo:D2}</c> (e.g. AHA5.01).</summary>
     public static string FormatSubstrateId(string carrierId, int slotNo) => $"{carrierId}.{slotNo:D2}";
+
+    /// <summary>One panel step: its template name, the section it is shown under and its label.</summary>
+    private sealed class PanelStep
+    {
+        public PanelStep(string templateName, string section, string label)
+        {
+            TemplateName = templateName;
+            Section = section;
+            Label = label;
+        }
+
+        public string TemplateName { get; }
+
+        public string Section { get; }
+
+        public string Label { get; }
+    }
 }
